The claim-all button on the lab task group is always on screen, whether or not there is anything to collect. A player with no claimable task still sees it, and learns only from a tip after tapping that nothing is waiting. Show the button only while the current sequence has at least one reward that a tap would request, and hide it otherwise. It should stay right after the list is rebuilt, after a single or multiple claim, and when the group is enabled again. What a tap requests must not change.

The claim-all button is live for as long as the group is enabled. OnEnable attaches OnRewardClick to it, and only inside that handler does the code work out whether anything can be claimed. So the answer the player wants, whether there is something to collect, is computed after the tap. With nothing waiting, the tap produces a tip and no request. The button gives no hint beforehand, which is the gap I want to close.

The rule for what counts as claimable already exists in the handler. It walks the pile-prize entries from GetListById and keeps those whose passHotData matches the current sequence. It then requires CanGetAward to be true and IsGetAwardOver to be false, and collects each subId once. That is exactly the question the button's visibility depends on, so I don't want a second, slightly different version of it. The rule should move into a method of its own that both the tap and the visibility check use.

The tempting alternative is to decide visibility inside RefreshList from the rows it has just put together. I prefer not to, because the rows answer a different question: they are everything to display, while the tap applies its own claimable and not-exhausted tests to the handler's list. If the two ever disagreed, the button could appear and then do nothing, or stay hidden while a reward waits. Sharing the tap's own list rules that out for the same data.

I also considered leaving the button in place and greying it out. That would need a choice about which widget to tint and how the prefab is built, and none of that is settled here. _rewardBtn is a GameObject, so SetActive is enough, and it does nothing when the state is unchanged. I can therefore call it freely without tracking the previous value. Whether the layout looks fine with the button gone is probably a quick check in the prefab.

Take a concrete case. Suppose the current sequence has entries with subIds 3 and 7, both claimable and not exhausted, and another sequence has a claimable subId 9. Today the loop collects 3 and 7, skips 9, and the request carries subId 3 with the joined list "3,7". Under the new lines GetClaimableSubIds returns the same two values in the same order, so the request is identical. The count is 2, so the button is visible.

Now suppose 3 and 7 have both been claimed and only 9 in the other sequence is still claimable. Today the button stays up, the loop finds nothing, and the player gets the tip. With the change the list is empty, the count is 0, and RefreshRewardBtn passes false to SetActive. The player is no longer offered a tap that can't do anything. If a new round makes 9's sequence the current one, the next list rebuild brings the button back.

The state has to be checked wherever the underlying data is known to have moved. The first such place is the end of RefreshList, right after the scroll view receives its rows. Callers set the group up with SvInit and then Init, and Init fills the list, so the button is right from the first display. The activity list reply handled by OnActivityZeroInit should arrive at the same point, which keeps the rows and the button in step.

A single claim is the case that is easy to miss. That branch looks up one row with GetItem and works on it in place, without a rebuild, so a call in RefreshList alone would leave the button showing after the last reward is taken. I put the refresh at the top of that branch, ahead of the lookup. If it sat inside the item check, claiming a task whose row is not in the view would leave the button stale.

Re-enabling needs its own call. The group listens for list and award replies from OnEnable and probably stops listening when disabled, so a reply that arrives while it is hidden passes it by. Refreshing in OnEnable covers that. However, the panel creates the group before it calls Init, so the first enable can probably run with no activity stored. I check _curActivityTask for null there, since the claimable list can't be built without it, and the later Init does the first real refresh.

An ended activity needs a decision too. The handler refuses the tap with its own tip before it reaches the claimable list, and I leave that check where it is. If rewards are still marked claimable when the activity closes, the button stays visible and the tap still explains that the activity is over. If nothing is claimable the button is hidden, so that message won't come from it. I think that is acceptable, because there was nothing to lose.

The handler also keeps its branch for an empty list. The button reflects the data as of the last refresh, while the tap reads it again, so a reward could go away between the two. The reverse gap exists as well: if progress makes a task claimable without a list or award reply, the button waits for the next one. Polling every frame would close that gap, but it seems out of proportion for this, and I expect progress to arrive with a list reply, which still has to be checked.

A test should pin the visibility at each of these moments. After Init with 3 and 7 claimable the button is active, and with neither claimable it is inactive. After a single claim of the only remaining reward it goes inactive, including when that row is outside the view. After a disable, a data change and an enable, it matches the new data. An enable before Init must not throw. Finally, a tap with 3 and 7 waiting must still send subId 3 with "3,7", since the request is not meant to move at all.

@@ -5,7 +5,9 @@
  * RefreshList keeps only tasks whose pile-prize data matches the activity's current sequence,
  * sorts them by claim state, and wraps each under the key "info" for the row items. While enabled,
  * the group reacts to award replies: a multi-task claim rebuilds the whole list, and a single
- * claim moves that row to the end and plays a reward animation.
+ * claim moves that row to the end and plays a reward animation. The claim-all button is visible
+ * only while the current sequence has something to claim; that is checked again after every
+ * rebuild, after a single claim, and when the group is enabled.
  */
 using System;
 using System.Collections;
@@ -102,6 +104,7 @@
                 list.Add(item);
             }
             _taskSv.Init(list, -1, true);
+            RefreshRewardBtn();
         }
 
         /// <summary>
@@ -176,21 +179,29 @@
             ActivityManager.OnGetActivityListInfo += OnActivityZeroInit;
             ActivityManager.OnGetActivityAwardEvent += OnActivityAwardReceive;
             UIEventListener.Get(_rewardBtn).onClick += OnRewardClick;
+            // Replies that arrive while the group is disabled are missed, so the button is brought
+            // up to date here. The first enable can come before Init, when no activity is stored.
+            if (_curActivityTask != null)
+            {
+                RefreshRewardBtn();
+            }
+        }
+
+        /// <summary>
+        /// Shows the claim-all button only while a click on it would have something to request. It
+        /// reads the same list as the click, so both follow one rule for what is claimable.
+        /// </summary>
+        private void RefreshRewardBtn()
+        {
+            _rewardBtn.SetActive(GetClaimableSubIds().Count > 0);
         }
 
         /// <summary>
         /// Gathers every distinct subId in the current sequence that is claimable and not yet
-        /// exhausted, then sends a single request. That request carries the first subId and the
-        /// whole comma-joined list. With subIds 3 and 7 it sends subId 3 with "3,7" and sets
-        /// _isOneKey.
-        /// </summary>
-        private void OnRewardClick(GameObject go)
-        {
-            if (ActivityManager.GetActivityOpenState(_curActivityTask) != ActivityOpenState.Activity)
-            {
-                UIManager.ShowFloatTips(LangDefined.GetText("活动已结束"), 1f);
-                return;
-            }
+        /// exhausted, in the order of the pile-prize list. The result is empty when there is none.
+        /// </summary>
+        private List<uint> GetClaimableSubIds()
+        {
             List<uint> subIds = new List<uint>();
             List<PilePrizeInfo> infoListData = ActivityManager.activityPilePrizeHandler.GetListById(_curActivityTask);
             string seq = ActivityRewardShowUtil.GetSequence(_curActivityTask).ToString();
@@ -208,6 +219,23 @@
                     }
                 }
             }
+            return subIds;
+        }
+
+        /// <summary>
+        /// Sends a single request for everything GetClaimableSubIds returns. That request carries
+        /// the first subId and the whole comma-joined list. With subIds 3 and 7 it sends subId 3
+        /// with "3,7" and sets _isOneKey. The list is read again on each click, so if nothing is
+        /// left to claim by then, only a tip is shown.
+        /// </summary>
+        private void OnRewardClick(GameObject go)
+        {
+            if (ActivityManager.GetActivityOpenState(_curActivityTask) != ActivityOpenState.Activity)
+            {
+                UIManager.ShowFloatTips(LangDefined.GetText("活动已结束"), 1f);
+                return;
+            }
+            List<uint> subIds = GetClaimableSubIds();
             if (subIds.Count > 0)
             {
                 string success = StringUtil.UintArrayToString(subIds.ToArray(), ',');
@@ -237,6 +265,9 @@
             }
             else
             {
+                // A single claim does not go through RefreshList, so the button is updated here,
+                // ahead of the lookup because the claimed row may be outside the view.
+                RefreshRewardBtn();
                 // The row is looked up by the replied subId; if it is not currently in the view,
                 // no animation or reordering happens.
                 var item = _taskSv.GetItem(subId);
